Platform detection only understands four OS versions: 5.0 and 6.0 count as CE, 5.1 and 5.2 as WM. On any other version, such as 4.20 or 7.0, the platform ID stays unknown, so code that branches on CE or WM takes neither path.

When the version number does not settle it, go by the platform type the device reports about itself. Pocket PC and Smartphone devices should count as WM, and any other reported type as CE. Unknown should remain only when the device reports nothing usable. The four versions recognised today must keep their present answers.

GetPlatformID decides between CE and WM purely from the major and minor OS version. The comment above the chain states the whole rule: 5.0 and 6.0 are CE, 5.1 and 5.2 are WM, and everything else stays UnKnow. That is a closed list of four version pairs, and a device outside it gets no answer at all.

This matters because the result is used to choose a code path. The wireless code compares the platform ID with WM in one place and with CE in another. When the ID is UnKnow both comparisons are false, so neither path runs. Probably the user then sees wireless control that quietly does nothing, although I infer that from the comparisons and have not confirmed it.

The obvious small step is to put more numbers in the chain, for example 7.0 as CE. I do not want to rely on that alone. Major version 4 was used both by generic CE devices and by Pocket PCs, so a number such as 4.20 cannot tell them apart whichever way I map it. Any longer list also has the same hole again for the next version nobody thought of.

The system can answer the question more directly. SystemParametersInfo in coredll.dll accepts the SPI_GETPLATFORMTYPE action, value 257, and fills a text buffer with the platform type name. Pocket PC devices report PocketPC and Smartphone devices report SmartPhone. Other CE devices report a name chosen for their own platform. That is the distinction the two enum values are meant to carry.

I could let that name decide in every case and drop the version chain. I decide against it, because it could change the answer for a device that is classified today. A 5.0 device whose maker happens to report an unusual name should go on being CE because of its version. So the version goes first and the name is asked only when _PlatformID is still UnKnow after the chain. For the four known pairs the new call is never reached.

Take a device with major 7 and minor 0. Under the present lines the test for major 5 fails, the test for major 6 with minor 0 fails, and the method returns UnKnow. Under the new lines the same tests fail, then GetPlatformIDByType runs. If the device reports a name such as CEPC, it matches neither entry in WMTypeNames and the result is CE.

Take a device with major 4 and minor 20 that reports PocketPC. Today it too ends as UnKnow. With the new lines the name matches the first entry of WMTypeNames and the result is WM. A second 4.20 device that reports some other name becomes CE, which shows why a version entry for 4.20 would have been wrong for one of the two. By contrast a 6.0 device is set to CE in the chain, so the check after it is false and the result is what it was.

Treating every other reported name as CE is a deliberate choice. The names on generic CE devices come from whoever built the platform, so a list of them could never be complete. The Windows Mobile side is the one with a short, fixed set of names, so that is the side I list. The consequence is that a device outside the four versions now gets CE where it used to get UnKnow, and that is the outcome asked for.

There has to be a limit to that rule, though. If the call fails, or it succeeds and the name is blank after trimming, I have learned nothing about the device and must not claim CE. In both cases GetPlatformIDByType returns UnKnow, so the caller gets the same answer it gets today. The enum thus keeps its honest third value.

I compare the names without regard to case, using an ordinal comparison. Smartphone is written with different capitals in different places, and a difference in one letter should not turn a phone into a generic CE device. An ordinal comparison also keeps the regional settings of the device out of the decision, which is why StringComparison, and with it the System namespace, is needed.

The native declaration needs some care. The text is wide on this platform, so I name the entry point SystemParametersInfoW and state the Unicode character set explicitly. The second argument is the size of the buffer, for which I pass the Capacity of the StringBuilder, created with room for 128 characters. That leaves ample space for a short type name. The last argument is zero since nothing is being written to the system settings.

Caching needs no new field. The method still enters the query block only while _PlatformID is UnKnow, and the fallback stores its answer in that same field. A device settled by its name is therefore asked once, just as one settled by its version is. If neither source gives an answer, both are asked again on the next call, which extends the present retry behaviour and costs one more cheap native call.

Several comments would become false if I left them. The header says only the version is mapped, the comment at the start of GetPlatformID talks of an unmatched version being queried every time, and the one above the chain says any other version leaves the result UnKnow. I bring all three in line with the two-step decision. I also describe CE and WM in the enum, because their meaning is no longer just a version pair. Their numeric values stay 1 and 2.

A test should pin the order of the two sources as well as the mapping. Versions 5.0, 5.1, 5.2 and 6.0 should give CE, WM, WM and CE whatever name is reported. Version 7.0 should give WM for PocketPC and for smartphone in lower case, CE for an arbitrary name, and UnKnow for a failed call or a blank name. Since both sources are native calls, this probably has to be checked on devices or emulators with different images.

@@ -1,10 +1,14 @@
 /*
  * Reports the screen resolution class and the platform kind to the program. PlatformInfoHelper
  * maps the primary screen width to a VGA_TypeEnum value. It also asks coredll.dll's GetVersionEx
- * for the OS version, maps that version to CE or WM, and caches the answer in a static field. Both
- * enums start at UnKnow = 0, which is also what each method returns when none of its cases match.
+ * for the OS version and maps that version to CE or WM. A version outside that mapping is settled
+ * by the platform type name that SystemParametersInfo reports. The answer is cached in a static
+ * field. Both enums start at UnKnow = 0, which is also what each method returns when it finds no
+ * answer.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PowerManager
@@ -25,6 +29,17 @@
         {
             // 平台标示
             private static PlatformIDEnum _PlatformID = PlatformIDEnum.UnKnow;
+
+            /// <summary>
+            /// Platform type names that Windows Mobile devices report. Generic CE devices report
+            /// a name chosen by whoever built the platform, so those cannot be listed.
+            /// </summary>
+            private static readonly string[] WMTypeNames = new string[] { "PocketPC", "SmartPhone" };
+
+            /// <summary>
+            /// Size, in characters, of the buffer that receives the platform type name.
+            /// </summary>
+            private const int TypeNameCapacity = 128;
      
             /// <summary>
             /// 获取屏幕分辨率类型
@@ -58,12 +73,15 @@
 
             /// <summary>
             /// 获取平台ID
+            /// The OS version decides first. The platform type name is asked for only when the
+            /// version is not one of the known ones.
             /// </summary>
             /// <returns></returns>
             public static PlatformIDEnum GetPlatformID()
             {
-                // The version is queried only while the cached value is UnKnow. An unmatched
-                // version is therefore queried again on every call, while a matched one is reused.
+                // The system is queried only while the cached value is UnKnow. An answer from
+                // either the version or the type name is reused; if neither gives one, both are
+                // queried again on the next call.
                 if (_PlatformID==PlatformIDEnum.UnKnow)
                 {
                     Core.OSVersionInfo osInfo = new Core.OSVersionInfo();
@@ -77,7 +95,7 @@
                     int minor = osInfo.minorVersion;
                     
                      // Versions 5.0 and 6.0 map to CE, and 5.1 and 5.2 map to WM; any other
-                     // version leaves the result UnKnow.
+                     // version is left to the platform type name below.
                      if (major == 5)
                     {
                         if (minor == 0)
@@ -98,8 +116,46 @@
                         _PlatformID = PlatformIDEnum.CE;
                     }
 
+                    // The version number did not settle it, so go by what the device calls itself.
+                    if (_PlatformID == PlatformIDEnum.UnKnow)
+                    {
+                        _PlatformID = GetPlatformIDByType();
+                    }
+
                 }
                 return _PlatformID;
+            }
+
+            /// <summary>
+            /// Decides the platform from the type name that the device reports about itself.
+            /// </summary>
+            /// <returns>
+            /// WM for a name in WMTypeNames, CE for any other name, and UnKnow when the device
+            /// reports no name.
+            /// </returns>
+            private static PlatformIDEnum GetPlatformIDByType()
+            {
+                StringBuilder buffer = new StringBuilder(TypeNameCapacity);
+                if (!Core.SystemParametersInfo(Core.SPI_GETPLATFORMTYPE, buffer.Capacity, buffer, 0))
+                {
+                    return PlatformIDEnum.UnKnow;
+                }
+
+                // A blank name says nothing about the device, so it must not count as CE.
+                string typeName = buffer.ToString().Trim();
+                if (typeName.Length == 0)
+                {
+                    return PlatformIDEnum.UnKnow;
+                }
+
+                foreach (string wmTypeName in WMTypeNames)
+                {
+                    if (string.Compare(typeName, wmTypeName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return PlatformIDEnum.WM;
+                    }
+                }
+                return PlatformIDEnum.CE;
             }
 
             #region Core
@@ -107,6 +163,18 @@
             {
                 [DllImport("coredll.dll")]
                 public static extern bool GetVersionEx(ref OSVersionInfo osinfo);
+
+                /// <summary>
+                /// SystemParametersInfo action that returns the platform type name as text.
+                /// </summary>
+                public const int SPI_GETPLATFORMTYPE = 257;
+
+                /// <summary>
+                /// Declared for the actions that fill a text buffer; uiParam is the size of that
+                /// buffer in characters.
+                /// </summary>
+                [DllImport("coredll.dll", EntryPoint = "SystemParametersInfoW", CharSet = CharSet.Unicode)]
+                public static extern bool SystemParametersInfo(int uiAction, int uiParam, StringBuilder pvParam, int fWinIni);
 
                 public struct OSVersionInfo
                 {
@@ -135,7 +203,17 @@
             /// UnKnow also serves as the not-yet-determined marker for the cached platform ID.
             /// </summary>
             UnKnow = 0,
+
+            /// <summary>
+            /// Windows CE: version 5.0 or 6.0, or another version whose reported type name is
+            /// not a Windows Mobile one.
+            /// </summary>
             CE = 1,
+
+            /// <summary>
+            /// Windows Mobile: version 5.1 or 5.2, or another version that reports itself as a
+            /// Pocket PC or a Smartphone.
+            /// </summary>
             WM = 2
         }
 
